When a drawing already holds a property set definition with the requested name, CreatePropertiesSetInDB leaves it exactly as it is, even if it lacks some of the requested properties. A drawing prepared with an earlier field list therefore never gains newer fields unless the definition is deleted first. An existing definition should gain whichever requested properties it lacks, with the right data type. Its other properties and its description must stay untouched. A property present under another data type must be left alone and reported as a warning in the log. Creating a definition from scratch must work as before.

CreatePropertiesSetInDB asks the dictionary whether it has a definition with the given name, and everything it does sits inside the branch for a negative answer. When the name is already taken, the transaction runs and nothing happens: no property is compared, none is added, and nothing is logged. The comment above the transaction says as much, so this is a known limit and not an accident.

That limit matters because the property names are not fixed forever. CreateSegmentedSolidPropertiesInDB takes its names from SegmentedSolidProperties.GetFields, so a field added to that model is requested automatically from then on. In a new drawing it appears. In a drawing that already has the definition it is requested and silently ignored, and the user has no hint why the property is absent.

The way out today is to delete the definition and build it again. The solid update code does call DeletePropertiesSetFromDB for "CorridorSegmentedSolidProperties" and "CutAndFillSolidProperties". Deleting is a heavy answer to one missing field, though, since sets already attached to solids probably lose their meaning along with the definition. Extending in place avoids that, and it leaves the delete path alone: after a deletion the name is free, so the creation branch runs as it always has.

So I want the negative branch to keep doing what it does and the positive one to bring the definition up to the requested list. I move the construction steps into AddNewDefinition in the same order: standard settings, database defaults, description, text properties, real properties, new record, then registration with the transaction. The other branch calls ExtendDefinition. With both bodies out of the lambda, the choice between them reads in a few lines.

To find the existing definition I use SearchForPropertySetDefinition, which already returns an id for a name and ObjectId.Null when nothing matches. Its match is exact, whereas I don't know how strictly Has compares names. If Has were more lenient about case, the search could come back empty. I treat that as a case of its own: a warning is logged and nothing changes, instead of opening a null id and landing in the catch block with an obscure error.

ExtendDefinition opens the definition for read and collects the current properties into a map from name to data type. It then works out the missing text names and the missing real names before touching anything. Only if at least one is missing does it call UpgradeOpen and add them through Addproperty. A drawing that is already up to date is therefore never opened for write here, so the common repeated call doesn't modify the definition for no reason.

Take an existing definition with Position as Text and Station as Real, and a call with text names Position and Material and real name Station. Under the present lines Has is true, the block is skipped, and the definition still has two properties. Under the new lines the map holds Position and Station, the missing text list is just Material, the missing real list is empty, and Material is added as Text. The definition ends with three properties.

The harder case is a name that exists under another type. Suppose Station is present as Text while the call asks for it as Real. Changing the type in place could damage values already stored on solids, and adding a second Station makes no sense. I leave it and log a warning that gives the property, the definition, the type it has and the type requested. If nothing else is missing, the definition isn't even upgraded for write. Today this mismatch passes without any trace.

Properties that are in the definition but not in the request stay. A user may have added their own in the drawing, and the method has no way to tell those from fields the model has dropped. The description also stays as it is, because it may have been edited by hand and an old description does no harm. The request only ever adds to an existing definition, which keeps the operation safe to repeat.

Both lists go through the same lookup, and a name found missing is entered in the map at once. If the same name appears twice among the text names, it is added only once. If it appears in both lists, the text one wins and the real one produces the mismatch warning. Creation keeps its plain loops with no such check, since a definition built from scratch should behave as it does now.

Name comparison in the map is exact, which agrees with how the search by name treats definitions. If the platform refuses two property names that differ only in case, the add would throw, and the existing catch would log it through the logger. I prefer that to quietly deciding that two spellings are the same property, because whatever writes values later probably looks them up by their exact spelling.

Error handling stays where it is: the new branch runs inside the same try, so an exception is logged and not rethrown. If an add fails halfway, the properties added before it may remain, depending on how the transaction helper finishes. That is acceptable here, because each property stands alone and the next call would only look for the ones still missing.

New properties on an existing definition get the same treatment as in a new one, including the empty-string default from Addproperty. What has to be checked in a real drawing is whether property sets already attached to solids pick up the added property on their own. I expect the platform to keep attached sets in step with their definition, but that is an assumption about the library and not something this code guarantees.

A test inside the host should pin down four things. A call with one extra text name on an existing definition adds exactly that property, as Text, and leaves the others and the description unchanged. A second identical call adds nothing. A type conflict leaves the property's type alone and produces a warning. Creating a definition under an unused name still yields all the text properties first and then the real ones. The signature of CreatePropertiesSetInDB doesn't change, so existing calls compile as they are, and looking up or deleting a definition by name isn't affected.

@@ -1,10 +1,11 @@
 /*
  * Manages AEC property set definitions in the active drawing and the property values on corridor
- * solids. CreatePropertiesSetInDB builds a definition once per name from lists of text and real
- * property names, adding each one through Addproperty, and CreateSegmentedSolidPropertiesInDB
- * feeds it the field names of SegmentedSolidProperties. UpdateCorridorSegmentationPSet matches a
- * solid to a volume file row and writes that row's values into the solid's property set of the
- * given name. Lookup and deletion by name share SearchForPropertySetDefinition. Most database
+ * solids. CreatePropertiesSetInDB builds a definition from lists of text and real property names,
+ * or adds the names that are missing when the definition already exists. Each property goes in
+ * through Addproperty, and CreateSegmentedSolidPropertiesInDB feeds it the field names of
+ * SegmentedSolidProperties. UpdateCorridorSegmentationPSet matches a solid to a volume file row
+ * and writes that row's values into the solid's property set of the given name. Lookup, extension
+ * and deletion by name share SearchForPropertySetDefinition. Most database
  * steps run inside TransactionHelper.ExecuteTransaction, but AssignProSetToObject relies on a
  * transaction the caller already holds.
  */
@@ -24,7 +25,8 @@
     public static class PSetDefinitionHelper
     {
         /// <summary>
-        ///     Create the property set on the database if it is not.
+        ///     Create the property set on the database if it is not there yet. If it is, the fields
+        ///     it lacks are added to it.
         /// </summary>
         public static void CreateSegmentedSolidPropertiesInDB(ILogger logger, string propSetDefName, string propSetDefDesc)
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Walks the dictionary records in order and returns the id of the first definition with
-        /// exactly that name, or ObjectId.Null when none matches.
+        /// exactly that name, or ObjectId.Null when none matches. The comparison is case sensitive,
+        /// so a caller that learned of the name in another way must still expect ObjectId.Null.
         /// </summary>
         private static ObjectId SearchForPropertySetDefinition(Transaction ta, Database db, DictionaryPropertySetDefinitions dictPropSetDef,
            string name)
@@ -114,9 +117,10 @@
         public static void CreatePropertiesSetInDB(ILogger? logger, string propSetDefName, string propSetDefDesc, IEnumerable<string> propertiesText,
                                                     IEnumerable<string> propertiesReal)
         {
-            // When a definition with this name already exists the block does nothing, so an
-            // existing definition is never extended with new property names. Any exception is
-            // logged and not rethrown, and with a null logger it is dropped silently.
+            // When a definition with this name already exists, only the requested properties it
+            // lacks are added. Its description, its other properties and the data types of the
+            // properties it already has stay as they are. Any exception is logged and not
+            // rethrown, and with a null logger it is dropped silently.
             TransactionHelper.ExecuteTransaction((ta) => {
                 try
                 {
@@ -124,26 +128,13 @@
                     DictionaryPropertySetDefinitions dictPropSetDef = new DictionaryPropertySetDefinitions(db);
                     if (!dictPropSetDef.Has(propSetDefName, ta))
                     {
-                        PropertySetDefinition propSetDef = new PropertySetDefinition();
-                        propSetDef.SetToStandard(db);
-                        propSetDef.SubSetDatabaseDefaults(db);
-                        // setting a description
-                        propSetDef.Description = propSetDefDesc;
-                        foreach (string name in propertiesText)
-                        {
-                            Addproperty(db, propSetDef, name, DataType.Text);
-                        }
-                        foreach (string name in propertiesReal)
-                        {
-                            Addproperty(db, propSetDef, name, DataType.Real);
-                        }
-                        dictPropSetDef.AddNewRecord(propSetDefName, propSetDef);
-
-                        // The new definition is registered with the transaction as a newly created
-                        // object after it is added to the dictionary, as AutoCAD requires for
-                        // objects added inside a transaction.
-                        ta.AddNewlyCreatedDBObject(propSetDef, true);
+                        AddNewDefinition(ta, db, dictPropSetDef, propSetDefName, propSetDefDesc, propertiesText, propertiesReal);
                     }
+                    else
+                    {
+                        var definitionId = SearchForPropertySetDefinition(ta, db, dictPropSetDef, propSetDefName);
+                        ExtendDefinition(logger, db, definitionId, propSetDefName, propertiesText, propertiesReal);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -157,7 +148,8 @@
 
         /// <summary>
         /// Every property, Text or Real, gets the standard settings, the database defaults and an
-        /// empty-string default value before it is added to the definition.
+        /// empty-string default value before it is added to the definition. The definition may be a
+        /// new one or one that is already in the drawing, which must then be open for write.
         /// </summary>
         public static void Addproperty(Database db, PropertySetDefinition propertyset, string Name, DataType type)
         {
@@ -170,6 +162,97 @@
             propertyset.Definitions.Add(newpropertydef);
         }
 
+        /// <summary>
+        /// Builds a definition with the text properties first and the real ones after them, and
+        /// stores it in the dictionary under the given name.
+        /// </summary>
+        private static void AddNewDefinition(Transaction ta, Database db, DictionaryPropertySetDefinitions dictPropSetDef,
+            string propSetDefName, string propSetDefDesc, IEnumerable<string> propertiesText, IEnumerable<string> propertiesReal)
+        {
+            PropertySetDefinition propSetDef = new PropertySetDefinition();
+            propSetDef.SetToStandard(db);
+            propSetDef.SubSetDatabaseDefaults(db);
+            // setting a description
+            propSetDef.Description = propSetDefDesc;
+            foreach (string name in propertiesText)
+            {
+                Addproperty(db, propSetDef, name, DataType.Text);
+            }
+            foreach (string name in propertiesReal)
+            {
+                Addproperty(db, propSetDef, name, DataType.Real);
+            }
+            dictPropSetDef.AddNewRecord(propSetDefName, propSetDef);
+
+            // The new definition is registered with the transaction as a newly created object
+            // after it is added to the dictionary, as AutoCAD requires for objects added inside
+            // a transaction.
+            ta.AddNewlyCreatedDBObject(propSetDef, true);
+        }
+
+        /// <summary>
+        /// Adds the requested properties that an existing definition lacks. The definition is
+        /// opened for write only when there is something to add.
+        /// </summary>
+        private static void ExtendDefinition(ILogger? logger, Database db, ObjectId definitionId, string propSetDefName,
+            IEnumerable<string> propertiesText, IEnumerable<string> propertiesReal)
+        {
+            if (definitionId.IsNull || !(definitionId.GetObject(OpenMode.ForRead) is PropertySetDefinition propSetDef))
+            {
+                logger?.Warn("Property set definition {0} exists but could not be opened. It is not extended.", propSetDefName);
+                return;
+            }
+
+            var knownTypes = new Dictionary<string, DataType>();
+            foreach (PropertyDefinition pDef in propSetDef.Definitions)
+            {
+                knownTypes[pDef.Name] = pDef.DataType;
+            }
+
+            var missingText = FindMissingProperties(logger, propSetDefName, knownTypes, propertiesText, DataType.Text);
+            var missingReal = FindMissingProperties(logger, propSetDefName, knownTypes, propertiesReal, DataType.Real);
+            if (missingText.Count == 0 && missingReal.Count == 0)
+            {
+                return;
+            }
+
+            propSetDef.UpgradeOpen();
+            foreach (string name in missingText)
+            {
+                Addproperty(db, propSetDef, name, DataType.Text);
+            }
+            foreach (string name in missingReal)
+            {
+                Addproperty(db, propSetDef, name, DataType.Real);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that are not in knownTypes yet and enters them there, so that a
+        /// repeated name is returned once. A name known under another data type is only reported,
+        /// because changing its type could damage values already stored on solids.
+        /// </summary>
+        private static List<string> FindMissingProperties(ILogger? logger, string propSetDefName,
+            Dictionary<string, DataType> knownTypes, IEnumerable<string> names, DataType type)
+        {
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!knownTypes.TryGetValue(name, out DataType knownType))
+                {
+                    knownTypes.Add(name, type);
+                    missing.Add(name);
+                }
+                else if (knownType != type)
+                {
+                    logger?.Warn("Property {0} of definition {1} is already {2}, {3} was requested. It is left as it is.",
+                        name, propSetDefName, knownType, type);
+                }
+            }
+
+            return missing;
+        }
+
 
         /// <summary>
         /// Runs the search in its own transaction against the active document's database and passes
